The week schema treats its two person references differently. A week whose last editor is unknown has that case allowed for in its link to the person table, but a week whose creator is unknown does not, although both fields refer to the same table in the same way. Code that relies on the schema's links can therefore take a missing creator for a broken reference. An unknown creator should be described exactly as an unknown editor is. The program link must stay as strict as it is today, and weeks with known people must be unaffected.

GetForeignKeys describes three links: one to tblSCProgram and two to tblPerson. The two person links use the same target column, fldPerson, and the same table name. The only difference besides the field index is that the fldUpdatedById link passes keyValues, an array holding FP.UnknownId, while the fldCreatedById link is built with two arguments and passes nothing. The existing comment states that difference but gives no reason for it.

The third argument is most likely the set of ids that the link should accept without expecting a matching row, since the one value in it is the id that stands for an unknown person. I infer that from the name and the value, so the handling of RecordForeignKeyField still has to be checked. If it holds, the omission matters: an unknown id is just as legitimate for a creator as for an editor, because a new week starts both fields at that same value. I want the comments on the two properties to record this.

Take a week where CreatedById and UpdatedById are both FP.UnknownId. Under the present lines the editor link carries { FP.UnknownId } and the creator link carries no key values, so one record with the same value in two equivalent fields gets two different descriptions. Under the new lines both links carry { FP.UnknownId }. Now take a week where both fields hold the id of a real person, say 42. That id is not in the array, so neither link treats it specially, and the tblPerson row is looked for as it is today.

The smallest repair is to pass keyValues in the creator line too. That works, but it leaves two nearly identical expressions that can drift apart again, which is how this gap could arise in the first place. I prefer a small private helper, GetPersonForeignKey, that takes the SCWeekFieldIndex and fills in the column, the key values and the table. Both person links then go through one expression, and the field index is the only thing that can differ between them. Each call builds its own array, so the two links share no mutable state.

I also considered giving the program link the same treatment and decided against it. The present code passes no key values there, and a week without a program is a different matter from a week whose author is unknown. Program copying sets ProgramId on every week it makes, which suggests that a program is always expected. The tblSCProgram line therefore stays word for word as it is, and the comment says that the omission is intended so that nobody evens it out later.

The change is visible to anything that reads the foreign keys from SCWeekMetadata. The report engine takes SCWeekMetadata.Invariant as the metadata of a referenced record, and it also walks the creator and editor ids of a week together, so treating the two alike fits how they are used. The order of the links, the field indexes, the column name and the table names all stay the same, so a reader that finds a link by position or by field gets the same one as before. One thing to confirm is whether any database tooling derives constraints from these key values. If it does, the creator column would come out the way the editor column already does.

Several comments need to move with the code. The summary on GetForeignKeys says that only the UpdatedById link receives keyValues, which becomes false, so it has to describe the new split between person links and program link. The file header gains a sentence on the person links, and CreatedById and UpdatedById each get a short summary that mentions the unknown value. The accessors themselves need no work, since they only move an int in and out of the record.

A test should look at the schema rather than at the accessors. It should check that there are still three foreign keys in the order program, creator, editor, that both person links carry exactly FP.UnknownId as a key value, and that the program link carries none. If the link check can be run in a test, a week with a known program and an unknown creator should pass it, while a creator id that is neither unknown nor present in tblPerson should still fail. That second case guards against loosening the link further than intended.

@@ -2,7 +2,8 @@
  * Wraps a RecordData as an SCWeek and describes the table it maps to. Each SCWeek property reads
  * or writes one field of its RecordData by casting SCWeekFieldIndex to int. SCWeekMetadata
  * supplies the shared schema used to create and validate that data, including foreign keys to the
- * program and person tables.
+ * program and person tables. Both person links name FP.UnknownId as a key value, so an unknown
+ * creator and an unknown editor are described alike.
  */
 using System;
 using DalneTor.Core;
@@ -97,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Person who created the week. A new week starts at FP.UnknownId, which the tblPerson link
+		/// for this field names as a key value.
+		/// </summary>
 		public int CreatedById
 		{
 			get
@@ -109,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Person who last updated the week. A new week starts at FP.UnknownId, which the tblPerson
+		/// link for this field names as a key value.
+		/// </summary>
 		public int UpdatedById
 		{
 			get
@@ -226,18 +235,27 @@
 		}
 
 		/// <summary>
-		/// Only the UpdatedById link receives keyValues. CreatedById points at the same tblPerson
-		/// column without it, and the program link also omits it.
+		/// Both person links are built by GetPersonForeignKey and so carry the same key values. The
+		/// program link deliberately has none, because a week is expected to belong to a program.
 		/// </summary>
 		static RecordForeignKey[]? GetForeignKeys()
 		{
-			int[] keyValues = { FP.UnknownId };
-
 			return new [] {
 				new RecordForeignKey(new RecordForeignKeyField((int) SCWeekFieldIndex.fldProgramId, "fldProgramId"), "tblSCProgram"),
-				new RecordForeignKey(new RecordForeignKeyField((int) SCWeekFieldIndex.fldCreatedById, "fldPerson"), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField((int) SCWeekFieldIndex.fldUpdatedById, "fldPerson", keyValues), "tblPerson"),
+				GetPersonForeignKey(SCWeekFieldIndex.fldCreatedById),
+				GetPersonForeignKey(SCWeekFieldIndex.fldUpdatedById),
 			};
+		}
+
+		/// <summary>
+		/// Links one field of the week to tblPerson, with FP.UnknownId as the key value for a person
+		/// who is not known.
+		/// </summary>
+		static RecordForeignKey GetPersonForeignKey(SCWeekFieldIndex fieldIndex)
+		{
+			int[] keyValues = { FP.UnknownId };
+
+			return new RecordForeignKey(new RecordForeignKeyField((int) fieldIndex, "fldPerson", keyValues), "tblPerson");
 		}
 
 		/// <summary>
